The runtime text box tells listeners that its text changed, but it cannot say whether the text now differs from what was loaded into it. Typing a character and deleting it again leaves listeners believing there is something to save. Nothing can put the loaded text back either. The box should remember the text it held when loading finished and report whether the current text still differs from it. It should also let the caller take the current text as the new starting point, or go back to the loaded text. That way saving and cancelling can rest on real differences.

Today the control raises ValueChanged from its TextChanged handler whenever Loading is false. It keeps nothing else. The handler's own comment says so: unlike the drop-down, it keeps no changed flag, and listeners learn of edits only through the event. A form that wants to know whether this box needs saving has to count events or keep its own copy of the loaded text. Counting events is wrong as soon as the user types something and then undoes it.

Here is the typical sequence in the program. A caller creates the box, sets a DataSourceFilter, sets Loading to true, fills the text and sets Loading to false. Say the filled text is "5". The user types a "0" and gets "50", which raises ValueChanged once. Then a backspace gives "5" and raises it a second time. Under the present lines a listener sees two events and has to assume the box is dirty, even though the text matches what was loaded. What I want is for the box itself to answer "is my text different from what was loaded?" In that sequence the answer should be false, true and false again.

The natural moment to capture the loaded text is already in the class, because Loading exists exactly to fence off filling from data. When Loading goes from true to false, whatever the text is at that moment becomes the baseline. I take the baseline only on that transition, not on every assignment of false. A stray Loading = false while the box is already idle would otherwise silently wipe out pending edits. With the transition check, assigning false to an already false property does nothing extra.

Some callers never touch Loading and set the text straight away. For them I also take a baseline in the constructor from whatever text the base control starts with. That is probably an empty string, but I read Text rather than assume it. For such callers every non-empty text counts as a change, which is honest, because nothing was ever marked as loaded.

For the state itself, I could follow the handler comment and add a sticky boolean that the TextChanged handler sets. I prefer to compute the answer on demand with an ordinal comparison of the current Text against the stored baseline. A sticky flag cannot notice that the user has typed their way back to the original value. Those are exactly the false positives that make the current event-only design awkward. A computed property cannot drift out of step with the text, and it needs no extra bookkeeping in the handler.

While Loading is true the property reports false. During filling the text passes through intermediate states that mean nothing relative to the old baseline. That fits the way the handler already treats loading: nothing that happens inside it counts as an edit. Once Loading goes false, the baseline is reset to the filled text, so the comparison starts clean.

Two operations round this out, and they use the names that the data-aware parts of the platform already use for the same idea. AcceptChanges makes the current text the new baseline. A form calls it after a successful save, and the Loading setter calls it when filling ends, so apart from the constructor there is one place where the baseline is taken. RejectChanges puts the baseline text back into the box. It only does so when there is a difference, so calling it on an unchanged or loading box does nothing at all.

One point about RejectChanges needs a decision: it assigns Text, and that goes through the TextChanged handler. Outside loading the handler raises ValueChanged. I think that is correct, because the value listeners would read through GetValue has really changed back. Suppressing the event by toggling Loading around the assignment would also re-take the baseline on the way out, and it would hide a real value change from listeners. So RejectChanges raises ValueChanged once when it restores different text. The summary says so.

The handler comment has to be mended, because "this control keeps no changed flag" would read as if there were no change tracking at all. The new comment says that edits are still reported through the event, and that whether the text differs from the loaded text is read from the new property, which compares on demand. The Loading summary also grows a sentence. Clearing it now fixes the baseline, and that is something a caller relies on. The file header gains a short description of the tracking, so that the top of the file keeps describing what the class does.

What stays the same matters just as much. GetValue and GetDataMember are untouched. "N5kg" for text "5" under prefix "N" and suffix "kg", "Nkg" for empty text, DBNull without a filter on empty input, and the trimmed column name all come out as before. ValueChanged fires in exactly the same cases as today, because the handler's logic is unchanged and only its comment moves. DataSource and DataSourceFilter keep their mutual reset. The Loading getter returns the same value, and the setter still stores the value first. The only new effect is the baseline capture on the true-to-false transition, which callers cannot observe except through the new members. The test that counts raised events therefore still sees the same counts, and the example program's Loading = true then false pair now also leaves a clean baseline.

Edge cases I have considered: Text on a text box is never null in practice, but the comparison is ordinal, and I store whatever Text returns, so there is no culture or case folding. " yes " and "yes" count as different, which matches GetValue returning " yes " untrimmed. Changing DataSourceFilter does not touch the baseline, because prefix and suffix are decoration applied in GetValue and not part of what the user typed. So switching a filter does not make the box look edited. The comparison uses the raw text rather than the decorated value for the same reason.

Some more cases. If a caller sets Loading to true, changes nothing and sets it to false, the baseline is re-taken from the same text and IsChanged stays false. If Loading is set to true twice and then false once, the transition happens once and the baseline is taken once. Nested loading with counting is not something this class offers today, and I am not adding it.

A test should pin down several things. Load "5" through Loading true then false, and IsChanged is false. Set Text to "50" and it is true. Set it back to "5" and it is false again, while ValueChanged has still been raised twice. After "50", AcceptChanges makes IsChanged false, and a following RejectChanges does nothing and raises no event. After another edit to "7", RejectChanges restores "50", raises ValueChanged exactly once and leaves IsChanged false. IsChanged reports false while Loading is true, even if the text differs. Setting Loading to false when it is already false does not clear a pending change. Finally, GetValue with a filter still gives the same decorated strings as before.

All of this stays inside the class. The new members go next to the event handler they complement, so the tracking logic sits in one block. The only other touches are the constructor baseline, the Loading setter and the three comments that describe the class's behaviour.

@@ -4,6 +4,9 @@
  * Otherwise it returns the text, wrapped in the prefix and suffix of the first row of
  * DataSourceFilter when a filter is set. DataSource and DataSourceFilter keep each other in step
  * as in the drop-down: a filter sets DataSource to Object, and None clears the filter.
+ * The control also remembers the text it held when Loading was last switched off. IsChanged
+ * reports whether the current text differs from it, AcceptChanges takes the current text as the
+ * new baseline and RejectChanges puts the baseline text back.
  */
 using System;
 using System.Windows.Forms;
@@ -42,17 +45,31 @@
             this.LostFocus += new EventHandler(RunTimeTextBoxControl_LostFocus);
 
             this.KeyDown += new KeyEventHandler(RunTimeTextBoxControl_KeyDown);
-        }
-
-        /// <summary>
-        /// While this is true, text changes raise no ValueChanged, so set it before filling from
-        /// data and clear it afterwards.
+
+            // Исходное значение для тех, кто заполняет текст без Loading
+            originalText = this.Text;
+        }
+
+        /// <summary>
+        /// While this is true, text changes raise no ValueChanged and do not count as changes, so
+        /// set it before filling from data and clear it afterwards. Clearing it takes the text at
+        /// that moment as the baseline for IsChanged; clearing it when it is already false does
+        /// nothing more.
         /// </summary>
         bool loading = false;
         public bool Loading
         {
             get { return loading; }
-            set { loading = value; }
+            set
+            {
+                bool finished = loading && !value;
+                loading = value;
+                // Загрузка закончена: текущий текст становится исходным значением
+                if (finished)
+                {
+                    AcceptChanges();
+                }
+            }
         }
 
         void RunTimeTextBoxControl_KeyDown(object sender, KeyEventArgs e)
@@ -74,13 +91,52 @@
 
         void RunTimeTextBoxControl_TextChanged(object sender, EventArgs e)
         {
-            // Unlike the drop-down, this control keeps no changed flag; listeners learn of edits
-            // only through this event.
+            // Edits are reported through this event; whether the text still differs from the
+            // loaded text is read from IsChanged, which compares on demand instead of keeping a
+            // flag.
             if (loading) return;
 
             if (this.ValueChanged != null)
                 this.ValueChanged(this, EventArgs.Empty);
 
+        }
+
+        /// <summary>
+        /// Текст, с которым сравнивается текущее значение
+        /// </summary>
+        private string originalText = string.Empty;
+
+        /// <summary>
+        /// True when the current text differs from the text held when loading last finished or
+        /// when AcceptChanges was last called. Always false while Loading is true. The raw text is
+        /// compared, without the prefix and suffix of DataSourceFilter.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (loading) return false;
+                return !string.Equals(this.Text, originalText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current text as the new baseline, for example after the value has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalText = this.Text;
+        }
+
+        /// <summary>
+        /// Puts the baseline text back. Does nothing when IsChanged is false; otherwise the text
+        /// change raises ValueChanged once, as any other edit does.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged) return;
+
+            this.Text = originalText;
         }
 
         private DataSourceProperties dataSourceFilter = null;
